The end-to-end tests each spell out the same long opening: publish, log in, show the home screen, click the card, wait for the job. Only the pause test notices when a card answers with a device message instead of opening. The others keep waiting for a job id that never comes, and the message is not shown in the failure. Every end-to-end test should open its workflow the same way and fail on such a message. Please also cover a value that is changed after a paused job is resumed: only the new value may reach the end event. No existing check may be lost.

Four tests in this class drive a published workflow through a real client, and each carries its own copy of the opening. It publishes the workflow, starts a Client, logs in with "secret", builds the home screen, subscribes to TransitionedToExecutionView, clicks the card by title and waits for the job id. Then it calls Screen and waits until UserStepViewModel has a value. The title is the only thing that really differs.

The copies have drifted apart, and that is the actual defect. In the pause test the wait after the click ends when jobId is set or when client.Device.Messages is no longer empty, and an Assert.Empty on the messages follows. The form, cleared and scan tests wait only for jobId != Guid.Empty. A refused card is therefore a readable failure in one test and a stuck wait in three.

Take the card titled "Form" and suppose the click puts one message on the device and starts nothing. Under the present lines jobId stays Guid.Empty, the condition stays false, and the wait goes on for as long as Device.Until allows; any limit it has would still say nothing about the message. With the pause test's condition, Messages.Count is 1, the wait ends, and Assert.Empty fails on a collection that holds the message. That tells the next reader what happened.

I could paste the better condition into the three other tests, but that keeps four copies that can drift again, and the next test would start from whichever one its author happens to copy. The sequence belongs in one private helper that every end-to-end test calls. The order of steps inside it stays that of the present tests.

The shape of the helper follows from the pause test, which opens the same card twice on the same client and home screen. A helper that publishes, logs in and opens in one go would serve the other three but not this one, because the second opening must not publish again or log in a new client. So the helper does the publishing and login once and returns a function that opens the card. Calling that function once starts the job, and calling it again after a pause resumes it.

Returning a function has a practical benefit too. The home screen, the client and the job id stay captured inside, so no test has to hold them. The tests that only want a screen get exactly that, and the pause test no longer needs its own jobId handling.

The job id has to be reset at the start of each opening. Suppose the first opening leaves some id X in the captured variable. Without the reset, the second wait would see a non-empty value at once and go on before the home screen has reported anything. With the reset to Guid.Empty it waits for the new event. The pause test already does this in its local function, and I keep it with a comment giving the reason.

There is one shift in timing. Today the leave handlers are attached between building the screen and waiting for the user step; afterwards they are attached once the step is there. For these tests that is harmless: a screen is left only because the test pauses it or takes its exit, and both come after the step has been read. If a job ended before showing a step, the wait for the step would not be satisfied in either arrangement.

I keep the two notions of leaving as they are. The form and cleared tests accept only TransitionedToPreviousView as the sign that the job is done, while the pause test counts leaving to home as well as leaving back. Folding both into a shared finish helper would either loosen the first kind or tighten the second without my knowing which way a pause leaves. The handlers therefore stay in the tests, and only the opening is shared.

I also leave the reading of the step and its fields alone. Each test still takes the step from UserStepViewModel, and all but the scan test look up their controls by view model type. Nothing about which controls are found or how they are filled needs to change, and moving it would put more of each test's own content out of sight.

The title is passed to the helper next to the workflow. It repeats the string given to the workflow's constructor, but it keeps the card's name visible where the card is opened, and the lookup remains a Single on that title. Since the fixture is shared, the new case needs a title of its own, and "Changed" is not one of the four in use here.

With the opening reduced to one call, a gap in the pause coverage is cheap to close. The present pause test proves that "Ada" survives the pause and reaches the end event, but it sends the resumed value untouched. A resumed step that displayed the saved value yet sent the old one after typing would pass it. The new case types "Amber", pauses, checks that the resumed field shows "Amber", replaces it with "Indigo" and sends. It then asks for exactly one end event of this workflow, whose body contains "Indigo" and does not contain "Amber". I expect the product to behave this way already, though that still has to be confirmed by running it.

In that case each screen gets its own flag for having left, rather than a shared counter. The first flag turns true through the pause and the second through the end, so a late event from the paused screen cannot be mistaken for the end of the resumed one. Both flags accept either direction, as the existing pause test does, because the case is about the value and not about where the screen goes.

Screen itself keeps its signature and stays public: the inbox and offline tests call it with a client and a job id they obtained in their own way, and they must go on compiling and getting the same screen. The new helper is private, so nothing outside the class can come to depend on it. The comment at the top of the file describes the path as something each test performs by hand, so it has to say that the opening is shared and that a device message fails it.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests run published workflows through a logged-in client and its execution screen,
  * and unit tests check single presenter pieces against DispatchProxy fakes. The end-to-end tests
- * follow one path. They publish a workflow to the shared ServerFixture, start and log in a Client,
- * open the home screen and click the workflow's menu item. They then wait for
- * TransitionedToExecutionView to deliver the job id, build the screen with Screen, work the user
- * step and assert on the events the server recorded. The class is also its own IWalkLoggerService.
+ * follow one path. PublishAndLogIn publishes a workflow to the shared ServerFixture, starts and
+ * logs in a Client and opens the home screen. The function it returns clicks the workflow's menu
+ * item, waits for TransitionedToExecutionView to deliver the job id and builds the screen with
+ * Screen; a device message instead of a job fails the test. The tests then work the user step and
+ * assert on the events the server recorded. The class is also its own IWalkLoggerService.
  */
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -109,6 +110,36 @@
             new GridCalculatedSizeState(), new ColumnStandardSizeLookup(50, 100, 200), strings, false);
     }
 
+    /// <summary>
+    /// Publishes the workflow, logs a new client in and opens its home screen. The returned
+    /// function clicks the card with the given title and gives the execution screen once it shows
+    /// a user step. Called again after a pause, it resumes the paused job from the same card.
+    /// </summary>
+    private async Task<Func<Task<ExecutionViewModel>>> PublishAndLogIn(FlowWorkflow workflow, string title)
+    {
+        await server.Publish(workflow);
+        var client = await new Client().Start();
+        Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
+        var home = await HomeTests.Home(client, HomeTests.Bridge(client));
+        var jobId = Guid.Empty;
+        // The handler stores the id of the started or resumed job for the wait below.
+        home.TransitionedToExecutionView += (_, e) => jobId = e.ExecutionId;
+        return async () =>
+        {
+            // Without the reset, a second opening would go on with the id left by the first.
+            jobId = Guid.Empty;
+            home.Menus.Single().Items.Single(i => i.Title == title).Click();
+            // The wait also ends on a device message, so a card that fails to open makes
+            // Assert.Empty fail instead of leaving the wait hanging.
+            await Device.Until(() => jobId != Guid.Empty || client.Device.Messages.Count > 0);
+            Assert.Empty(client.Device.Messages);
+            var screen = await Screen(client, jobId);
+            // The user step arrives asynchronously, so it is awaited before a test reads its rows.
+            await Device.Until(() => screen.UserStepViewModel.IsSome());
+            return screen;
+        };
+    }
+
     [Fact]
     public async Task StepsThroughAUserStepToTheEnd()
     {
@@ -145,23 +176,13 @@
         // "Send" is the user step's only exit, which ClickDefaultUserStepButton takes below.
         ask.Connections.Add(new UserStepConnection(Text("Send"), TemplateString.Empty, picked, true, false));
         picked.Connection = new Connection(end);
-        await server.Publish(workflow);
-        var client = await new Client().Start();
-        Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
-        var home = await HomeTests.Home(client, HomeTests.Bridge(client));
-        var jobId = Guid.Empty;
-        // The handler stores the id of the started job, and Device.Until waits until it is set.
-        home.TransitionedToExecutionView += (_, e) => jobId = e.ExecutionId;
-        home.Menus.Single().Items.Single(i => i.Title == "Form").Click();
-        await Device.Until(() => jobId != Guid.Empty);
-
-        var screen = await Screen(client, jobId);
+        var openCard = await PublishAndLogIn(workflow, "Form");
+
+        var screen = await openCard();
         var done = false;
         // Leaving after the end step raises TransitionedToPreviousView, which is how the test
         // learns that the job finished.
         screen.TransitionedToPreviousView += (_, _) => done = true;
-        // The user step arrives asynchronously, so the test waits for it before reading its rows.
-        await Device.Until(() => screen.UserStepViewModel.IsSome());
         var step = screen.UserStepViewModel.Otherwise(() => null);
         var fields = step.Rows.SelectMany(r => r.Controls).ToList();
         fields.OfType<TextInputViewModel>().Single().Value = "Ada";
@@ -197,28 +218,16 @@
         workflow.AddEntryPoint(new UserEntryPoint(workflow)).Connection = new Connection(ask);
         ask.Connections.Add(new UserStepConnection(Text("Send"), TemplateString.Empty, new EndStep(workflow, [], Guid.Empty, Guid.Empty, null), true, false));
         workflow.PublicProperties = [new PublicPropertyTemplate("name", new VariableUsage(WorkflowVariable.VariableType.Simple, ["name"]))];
-        await server.Publish(workflow);
-        var client = await new Client().Start();
-        Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
-        var home = await HomeTests.Home(client, HomeTests.Bridge(client));
-        var jobId = Guid.Empty;
-        home.TransitionedToExecutionView += (_, e) => jobId = e.ExecutionId;
+        var openCard = await PublishAndLogIn(workflow, "Paused");
         // left counts how often a screen leaves, to home or back. Each Open subscribes on its new
         // screen, so left reaches 1 after the pause and 2 after the end.
         var left = 0;
         // Opens the workflow's card (a paused job is resumed from it) at its user step.
         async Task<(ExecutionViewModel, TextInputViewModel)> Open()
         {
-            jobId = Guid.Empty;
-            home.Menus.Single().Items.Single(i => i.Title == "Paused").Click();
-            // The wait also ends on a device message, so a card that fails to open makes
-            // Assert.Empty fail instead of leaving the wait hanging.
-            await Device.Until(() => jobId != Guid.Empty || client.Device.Messages.Count > 0);
-            Assert.Empty(client.Device.Messages);
-            var screen = await Screen(client, jobId);
+            var screen = await openCard();
             screen.TransitionedToHomeView += (_, _) => left++;
             screen.TransitionedToPreviousView += (_, _) => left++;
-            await Device.Until(() => screen.UserStepViewModel.IsSome());
             return (screen, screen.UserStepViewModel.Otherwise(() => null).Rows.SelectMany(r => r.Controls).OfType<TextInputViewModel>().Single());
         }
 
@@ -239,6 +248,44 @@
     }
 
     [Fact]
+    public async Task AValueChangedAfterAResumeReplacesThePausedOne()
+    {
+        var workflow = new FlowWorkflow("Changed", false, false, [], Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
+        var ask = new UserStep(workflow, [], false, false, 0, TemplateString.Empty, false, null,
+            new TextInputItemTemplate("name", false, false, false, false, true, false, Text("Name"), null, InputKeyboardType.Text, ReloadMergeStrategy.KeepMyChanges));
+        workflow.AddEntryPoint(new UserEntryPoint(workflow)).Connection = new Connection(ask);
+        ask.Connections.Add(new UserStepConnection(Text("Send"), TemplateString.Empty, new EndStep(workflow, [], Guid.Empty, Guid.Empty, null), true, false));
+        workflow.PublicProperties = [new PublicPropertyTemplate("name", new VariableUsage(WorkflowVariable.VariableType.Simple, ["name"]))];
+        var openCard = await PublishAndLogIn(workflow, "Changed");
+
+        var paused = await openCard();
+        var left = false;
+        paused.TransitionedToHomeView += (_, _) => left = true;
+        paused.TransitionedToPreviousView += (_, _) => left = true;
+        paused.UserStepViewModel.Otherwise(() => null).Rows.SelectMany(r => r.Controls).OfType<TextInputViewModel>().Single().Value = "Amber";
+        paused.PauseCommand.Execute(null);
+        await Device.Until(() => left);
+
+        // The resumed screen has its own flag, so a late event of the paused one cannot end the
+        // second wait.
+        var resumed = await openCard();
+        var done = false;
+        resumed.TransitionedToHomeView += (_, _) => done = true;
+        resumed.TransitionedToPreviousView += (_, _) => done = true;
+        var step = resumed.UserStepViewModel.Otherwise(() => null);
+        var name = step.Rows.SelectMany(r => r.Controls).OfType<TextInputViewModel>().Single();
+        Assert.Equal("Amber", name.Value);
+        name.Value = "Indigo";
+        step.ClickDefaultUserStepButton();
+        await Device.Until(() => done);
+
+        // Only the value typed after the resume may reach the end event.
+        var ended = Assert.Single(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent" && e.WorkflowIdentity == workflow.Identity);
+        Assert.Contains("Indigo", ended.Body);
+        Assert.DoesNotContain("Amber", ended.Body);
+    }
+
+    [Fact]
     public async Task ClearedDateAndTimeAreSentEmpty()
     {
         var workflow = new FlowWorkflow("Cleared", false, false, [], Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
@@ -250,19 +297,11 @@
         ask.Connections.Add(new UserStepConnection(Text("Send"), TemplateString.Empty, new EndStep(workflow, [], Guid.Empty, Guid.Empty, null), true, false));
         workflow.PublicProperties = new[] { "day", "time" }
             .Select(v => new PublicPropertyTemplate(v, new VariableUsage(WorkflowVariable.VariableType.Simple, [v]))).ToList();
-        await server.Publish(workflow);
-        var client = await new Client().Start();
-        Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
-        var home = await HomeTests.Home(client, HomeTests.Bridge(client));
-        var jobId = Guid.Empty;
-        home.TransitionedToExecutionView += (_, e) => jobId = e.ExecutionId;
-        home.Menus.Single().Items.Single(i => i.Title == "Cleared").Click();
-        await Device.Until(() => jobId != Guid.Empty);
-
-        var screen = await Screen(client, jobId);
+        var openCard = await PublishAndLogIn(workflow, "Cleared");
+
+        var screen = await openCard();
         var done = false;
         screen.TransitionedToPreviousView += (_, _) => done = true;
-        await Device.Until(() => screen.UserStepViewModel.IsSome());
         var step = screen.UserStepViewModel.Otherwise(() => null);
         var fields = step.Rows.SelectMany(r => r.Controls).ToList();
         var day = fields.OfType<DatePickerViewModel>().Single();
@@ -294,16 +333,8 @@
         workflow.AddEntryPoint(new UserEntryPoint(workflow)).Connection = new Connection(colors);
         colors.Connection = new Connection(ask);
         ask.Connections.Add(new UserStepConnection(Text("Send"), TemplateString.Empty, new EndStep(workflow, [], Guid.Empty, Guid.Empty, null), true, false));
-        await server.Publish(workflow);
-        var client = await new Client().Start();
-        Assert.True(await LoginTests.LogIn(client, server.Address, "secret"));
-        var home = await HomeTests.Home(client, HomeTests.Bridge(client));
-        var jobId = Guid.Empty;
-        home.TransitionedToExecutionView += (_, e) => jobId = e.ExecutionId;
-        home.Menus.Single().Items.Single(i => i.Title == "Scan").Click();
-        await Device.Until(() => jobId != Guid.Empty);
-        var screen = await Screen(client, jobId);
-        await Device.Until(() => screen.UserStepViewModel.IsSome());
+        var openCard = await PublishAndLogIn(workflow, "Scan");
+        var screen = await openCard();
         var step = screen.UserStepViewModel.Otherwise(() => null);
         var focused = new List<object>();
         // Every focus request the step raises after the scan is recorded.
